Copy marks on knowledge records need to make sense. Today a copied record always gets (复制1) behind its title and content, while Next puts the same mark in front of both. Copying a copy or pressing Next repeatedly therefore piles marks up, and two copies of one record get identical titles.

A copy should carry a single mark at the end of its title, numbered above the copies already stored, and its content should carry over unmarked. If a proposed title is taken before saving, the user should get a fresh one to confirm. Titles the user types stay as typed.

The dialog produces a copy in two ways. When the page loads with Session "Copied" set, it reads the selected record and appends the literal "(复制1)" to both the title and the content. When the user presses Next and the save succeeds, it puts the same literal in front of whatever is in both boxes. The number never changes, neither path looks at what is stored, and the two paths do not agree on which end the mark belongs to.

A record with title "X" and content "Y" shows the effect. Copying it gives "X(复制1)" and "Y(复制1)". Copying it a second time gives exactly the same title, so two different rows end up looking alike. Copying the copy gives "X(复制1)(复制1)". Entering "X" and pressing Next gives "(复制1)X", and pressing Next again gives "(复制1)(复制1)X". The digit suggests a count, but only the pile of marks grows.

The content suffers more quietly. A mark in a title helps tell rows in a list apart, but a mark inside the body text is something the user has to delete by hand before every save. I see no purpose it serves there, so I carry the content over exactly as stored in the copy path and leave the box alone in the Next path. "Y" stays "Y" in both cases.

For the title I want one form only: the base text followed by one mark. The suffix is the better end, because copies then sort beside their source. To get there I first remove every mark at the start and at the end of the title, then append a new one. Removing from both ends matters because both forms can already be stored. "(复制1)(复制1)X" and "X(复制1)(复制1)" both reduce to "X", so old records clean themselves up when they are copied again.

The number has to come from the table. Counting up from the title alone fixes repeated Next, but two separate copies of "X" still both become "X(复制1)". So I read the titles that begin with the base text and an opened mark, take the highest trailing number, and go one above it. With "X(复制1)" and "X(复制4)" stored, copying "X" gives "X(复制5)". I prefer this to filling the gap at 2, since a higher number then always means a later copy and a single query is enough.

I match the beginning of the title with charindex equal to 1 and not with like. A title such as "50%_A" contains pattern characters, and under like it would pull in unrelated rows unless I escaped it. The match can still include an odd row such as "X(复制1)Y(复制9)" when the base is "X". That only makes the next number larger than necessary, never a repeated one, so I accept it and do not add a second filter.

The digits in a mark are limited to six. That keeps int.Parse safely in range, and something like "(复制20240101)" is treated as ordinary title text. A title made of nothing but marks reduces to an empty base, and the result is then just a mark such as "(复制2)". It is not empty, so it does not run into the empty-title refusal.

Order matters in Page_Load. The connection is already open there, but the reader for the source record is still using it, and a second command cannot run until that reader is closed. So I hold the title in a local variable, close the reader, and only then ask for the number. If the source record cannot be read, the variable stays null and both boxes are left untouched, as they are now.

A proposed title can go stale. Two users who open a copy of "X" at the same moment both see "X(复制1)", and the second save would bring the duplicate back. I therefore keep the proposed title in ViewState and look it up again before Save or Next stores anything. If it is taken, the box gets a new number, the user sees a message, and nothing is saved until they press the button again. I choose that over silently saving under another name, because the user should know which title the record gets.

That check applies only when the box still holds exactly the proposed text. Someone who types a title, or changes the proposed one, gets it stored as it stands even if it repeats an existing one. Refusing every repeated title would be a new rule for the whole dialog, and the numbering does not require it. A narrow gap remains between the lookup and the insert; closing it would probably take a constraint in the database, which is too heavy for a proposed label.

Failures differ in the two places. If the lookup before saving fails, nothing has been stored yet, so an alert and a stop are right. If the numbering after a successful Next fails, the record is already stored, and an error page would invite the user to enter it again. There I fall back to the title's own number plus one, so "X(复制3)" still becomes "X(复制4)", and the alert says the record was saved but the number needs a look.

The connection needs some care in the toolbar paths. The check before saving opens it and closes it in a finally block, so AddInfo can open it for itself. After AddInfo returns I open it again for the numbering, which relies on AddInfo having closed it; I expect that it does, but it has to be confirmed. The ViewState part likewise relies on view state being enabled for this page. If it were off, the recheck would be skipped and saving would go on as before.

The comments that describe (复制1) on both boxes become false, in the header, in Page_Load and in the Next branch, so they change along with the behaviour. The toolbar summary should also mention the recheck. Exit stays ahead of everything, so a failing lookup can never trap the user in the dialog.

Tests should pin the title arithmetic first: "X" with no copies gives "X(复制1)", "X(复制1)" with itself stored gives "X(复制2)", and "(复制1)X" gives "X(复制1)" when that is free. Then come the flows: content unchanged after a copy and after Next, two Next presses yielding 1 and then 2, a title with a percent sign counting only its own copies, a proposed title taken in the meantime being renumbered without an insert, and a hand-typed duplicate still being stored.

@@ -1,10 +1,12 @@
 /*
  * Adds a record to 系统数据_管理知识 from the title and content boxes. Page_Load checks the login, and
- * when Session "Copied" is set it prefills both boxes from the selected record with a 复制1 mark.
+ * when Session "Copied" is set it prefills both boxes from the selected record. The title of a copy
+ * ends in one mark, (复制N), numbered above the copies already stored; the content is not marked.
  * Toolbar clicks require a title, then AddInfo inserts and logs. Save closes the dialog returning
- * "SubmitForm" to the opener, while Next stays open for another entry.
+ * "SubmitForm" to the opener, while Next stays open with the next copy title for another entry.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,12 @@
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 
+		// 标题首尾的全部复制标记，以及标题末尾的最后一个复制标记
+		// At most six digits count as a mark, so the number always fits an int.
+		private static readonly Regex regCopyMarks = new Regex(@"^(\(复制[0-9]{1,6}\))+|(\(复制[0-9]{1,6}\))+$");
+		private static readonly Regex regLastMark = new Regex(@"\(复制([0-9]{1,6})\)$");
+
+
 		// 增加管理知识信息
 		private int AddInfo()
 		{
@@ -75,6 +83,51 @@
 		}
 
 
+		// 取得标题末尾的复制编号，没有标记时返回 0
+		private int GetCopyNumber(string strTitle)
+		{
+			Match objMatch = regLastMark.Match(strTitle);
+			if ( !objMatch.Success ) return 0;
+
+			return int.Parse(objMatch.Groups[1].Value);
+		}
+
+
+		// 取得下一个可用的复制编号
+		private int GetNextCopyNumber(string strTitle)
+		{
+			// sqlConnection1 must be open, with no reader active on it.
+			int nHighest = GetCopyNumber(strTitle);
+
+			System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
+
+			objCommand.Connection = sqlConnection1;
+
+			// charindex and not like, so that % _ [ in a title stand only for themselves.
+			objCommand.CommandText = "select 知识标题 from 系统数据_管理知识 where charindex(@Head,知识标题)=1";
+			objCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Head", regCopyMarks.Replace(strTitle, "") + "(复制"));
+
+			System.Data.SqlClient.SqlDataReader dr = objCommand.ExecuteReader();
+			while ( dr.Read() )
+			{
+				int nNumber = GetCopyNumber(dr[0].ToString());
+				if ( nNumber > nHighest ) nHighest = nNumber;
+			}
+
+			dr.Close();
+
+			return nHighest + 1;
+		}
+
+
+		// 填入复制标题，并记住它以便保存前检查
+		private void SuggestCopyTitle(string strTitle, int nNumber)
+		{
+			txtTitle.Text = regCopyMarks.Replace(strTitle, "") + "(复制" + nNumber.ToString() + ")";
+			ViewState["CopyTitle"] = txtTitle.Text;
+		}
+
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 检查用户登录合法性
@@ -92,8 +145,8 @@
 
 			sqlConnection1.Open();
 
-			// Copy mode reads the selected 知识编号 and appends (复制1) to both fields, so title "X"
-			// becomes "X(复制1)".
+			// Copy mode reads the selected 知识编号 and numbers the title above the stored copies, so
+			// "X" becomes "X(复制1)", or "X(复制2)" when that one exists. The content is copied as is.
 			if ( Session["Copied"] != null )
 			{
 				//此处为复制
@@ -106,14 +159,21 @@
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", strid));
 
 				System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+				string strTitle = null;
 
 				if ( dr.Read() )
 				{
-					txtTitle.Text = dr[0].ToString() + "(复制1)";
-					txtContent.Text = dr[1].ToString() + "(复制1)";
+					strTitle = dr[0].ToString();
+					txtContent.Text = dr[1].ToString();
 				}
 
 				dr.Close();
+
+				// The numbering runs its own query, so it has to wait until the reader is closed.
+				if ( strTitle != null )
+				{
+					SuggestCopyTitle(strTitle, GetNextCopyNumber(strTitle));
+				}
 			}
 
 			// Removed on every load, so the copy prefill happens once; later postbacks from
@@ -147,9 +207,44 @@
 		#endregion
 
 
+		// 保存前检查复制标题是否已被占用
+		private bool CheckCopyTitle()
+		{
+			// Returns true when saving may go on. Only an untouched suggestion is checked; a title
+			// the user typed or changed is saved as it stands, even when it repeats.
+			if ( ViewState["CopyTitle"] == null || ViewState["CopyTitle"].ToString() != txtTitle.Text ) return true;
+
+			System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
+
+			objCommand.Connection = sqlConnection1;
+			objCommand.CommandText = "select count(*) from 系统数据_管理知识 where 知识标题=@Title";
+			objCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Title", txtTitle.Text));
+			try
+			{
+				sqlConnection1.Open();
+
+				if ( (int)objCommand.ExecuteScalar() == 0 ) return true;
+
+				SuggestCopyTitle(txtTitle.Text, GetNextCopyNumber(txtTitle.Text));
+				JSUtil.Alert(this, "该复制标题已被使用，已重新编号，请确认后再保存！" );
+			}
+			catch(System.Exception ep)
+			{
+				JSUtil.Alert(this, "检查标题出错，请重新再试！" + ep.Message );
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+
+			return false;
+		}
+
+
 		/// <summary>
 		/// Exit is handled before the title check so the dialog can always be closed. Exit and Save
-		/// both set Event to ShowAll and return "SubmitForm".
+		/// both set Event to ShowAll and return "SubmitForm". Save and Next first make sure that a
+		/// suggested copy title is still free.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -173,6 +268,7 @@
 		
 			if (sender.ToString() == "ToolbarButton - btnSave")
 			{
+				if ( !CheckCopyTitle() ) return;
 				if ( AddInfo() == -1 ) return;
 
 				Session.Add("Event", "ShowAll");
@@ -184,11 +280,24 @@
 			// Next saves and keeps the dialog open.
 			if (sender.ToString() == "ToolbarButton - btnNext")
 			{
+				if ( !CheckCopyTitle() ) return;
 				if ( AddInfo() == -1 ) return;
 
-				// Both fields get a (复制1) prefix, so "X" becomes "(复制1)X" for the next entry.
-				txtTitle.Text = "(复制1)" + txtTitle.Text;
-				txtContent.Text = "(复制1)" + txtContent.Text;
+				// The title moves on to the next free number, so "X" becomes "X(复制1)" and then
+				// "X(复制2)". The content stays as typed.
+				try
+				{
+					sqlConnection1.Open();
+					SuggestCopyTitle(txtTitle.Text, GetNextCopyNumber(txtTitle.Text));
+				}
+				catch(System.Exception ep)
+				{
+					// The record is already saved, so count on from the title itself and say so.
+					SuggestCopyTitle(txtTitle.Text, GetCopyNumber(txtTitle.Text) + 1);
+					JSUtil.Alert(this, "记录已保存，但读取已有标题出错，请检查标题编号！" + ep.Message );
+				}
+
+				sqlConnection1.Close();
 			}
 
 
